The settings contract hands out every time-related value raw. The auto-start delay is a plain int that may be negative, the configuration time-out and cart limit carry their units only in their names, and the kiosk reload time is a string with no agreed format. Each consumer has to convert, check and parse for itself, and can easily differ from the next. Callers holding the settings contract should be able to get these as real durations, and learn when the kiosk is next due to reload. Stored settings and existing implementers must keep working unchanged.

The contract describes its time settings honestly but leaves all the work to whoever reads them. MainAutoStartDelaySeconds is an int whose own comment says it admits zero and negative values. ConfigTimeOutInH and CartValidationLimitInMinutes sit next to each other, one in hours and one in minutes, and only the names say so. TimeToReloadKiosk is a string, and the comment above it admits that the contract fixes no format. None of this is a bug in itself, but it means the interpretation of a value lives wherever the value happens to be used.

The cause is that the interface only exposes storage shapes. An int and a string are convenient to persist, yet what a consumer wants is a TimeSpan to wait for or a DateTime to schedule at. I want that second view to live beside the first, once, so that the unit in the name is applied in the place where the name is declared.

The obvious alternative is to change the property types, making the delay a TimeSpan for example. I reject that: it breaks the implementing class and every assignment, and it probably touches how the values are saved. Adding plain abstract members is no better, since SettingsService implements this interface and would stop compiling until it supplied them. Members with default bodies avoid both problems. The file already uses a file-scoped namespace, so the language version is recent enough; the target runtime probably supports default interface members too, but that still has to be checked for every platform the project builds for.

I make the new members methods instead of get-only properties. In this contract a property means a stored setting with a getter and a setter, and I want that reading to stay reliable. The header comment says that every member is a get/set property, which stops being true, so it has to say that the settings are properties and that the methods only read them back. One consequence of default bodies is that they are reachable through ISettingsService and not through a variable typed as SettingsService. KioskThemeService takes the interface in its constructor and ViewModelService keeps a field of that type, so both can call the methods directly.

For the auto-start delay, a negative number has no sensible meaning as a wait, so I read it as zero. With a stored value of 5, a caller today gets the int 5 and must know it is seconds; GetMainAutoStartDelay gives five seconds as a TimeSpan. With a stored value of -5, a caller today gets -5, and converting that directly yields a negative duration that Task.Delay refuses. The method gives TimeSpan.Zero. The property itself still returns -5, because silently altering what is stored is not this contract's business.

The time-out and the cart limit need a different treatment. A delay of zero plainly means start now, but a time-out of zero could mean no limit or an immediate one, and nothing in the contract settles which. So GetConfigTimeOut and GetCartValidationLimit return null for zero or less and leave the meaning of that to the caller. A ConfigTimeOutInH of 12 becomes twelve hours and a CartValidationLimitInMinutes of 12 becomes twelve minutes, which is exactly the distinction that two bare ints blur. Clamping to zero here would risk turning an unset limit into one that has always expired.

Overflow deserves a quick look because these are unbounded ints. Seconds and minutes up to the int maximum fit in a TimeSpan. Hours do not: above roughly 256 million, FromHours throws an OverflowException. That is a time-out of tens of thousands of years, so I leave the exception as it is and do not invent a cap that would hide a corrupt value.

The kiosk time is where the most can go wrong. A general TimeSpan parse is tempting, but it reads the text "4" as four days, which is nothing like a time of day. I use DateTime.TryParseExact with the patterns H:mm and H:mm:ss and the invariant culture, then take the time of day. The single H accepts one or two digits, so "4:30" and "04:30" both give half past four. "4", "24:00", an empty string and null all give null instead of an exception. The stored string is never rewritten, so whatever form it holds today still comes back through the property. Which forms existing devices actually hold still has to be checked; one outside these two patterns reads as null and would need a further pattern.

Knowing the time of day still leaves each consumer to work out whether today's slot has passed, so GetNextKioskReload takes the current moment and does that. With "04:30" stored and a current time of 10 May at 03:00, the answer is 10 May at 04:30; at 05:00 on the same day it is 11 May at 04:30. The comparison is strict on purpose. If the reload fires at precisely 04:30:00 and asks for the next one, a non-strict comparison would return the very same instant and could loop.

I pass the moment in and do not read the clock inside, which keeps the calculation deterministic and leaves the choice of local time with the caller. The arithmetic is on wall-clock dates, so the interval across a daylight-saving change is not exactly twenty-four hours of elapsed time; for a reload set by time of day, that is the behaviour I want.

RefreshPendingSalesOrderInterval is a time setting as well, but its comment says that neither type nor name gives the unit. Guessing milliseconds or seconds would build a possible error into the contract, so it gets no duration, and its comment should say why it is the exception.

Tests can use a small fake of the interface and call through the interface type. They should pin -5, 0 and 5 for the delay, -1, 0 and 12 for both limits, the readable and unreadable kiosk texts above, and the reload moment just before, exactly at and just after the slot. Running the parsing cases under a culture whose time separator is not a colon would guard the invariant choice. Rereading the raw properties after each call should confirm that nothing is written back.

@@ -1,9 +1,13 @@
 /*
  * Declares the per-device application settings on top of ISuperSettingsService. They cover the
  * main printer address, customer and PAX display texts, feature switches, sales-order screen
- * layout and command placement, and kiosk timing. Every member is a get/set property. The contract
- * states no defaults, ranges or validation, so those come from the implementing class.
+ * layout and command placement, and kiosk timing. Every setting is a get/set property, and the
+ * contract states no defaults, ranges or validation for it, so those come from the implementing
+ * class. The methods are not settings: their default bodies read the time settings back as
+ * TimeSpan or DateTime values and never write anything.
  */
+using System;
+using System.Globalization;
 using Brimera.TechnicalServices;
 
 namespace Brimera.Objects.Services.BusinessServices;
@@ -17,7 +21,8 @@
     string MainPrinterIp { get; set; }
     int MainPrinterPort { get; set; }
     /// <summary>
-    /// Neither the type nor the name gives the unit of this interval.
+    /// Neither the type nor the name gives the unit of this interval. It therefore has no TimeSpan
+    /// reading beside it, unlike the time settings whose names do carry a unit.
     /// </summary>
     int RefreshPendingSalesOrderInterval { get; set; }
     string CustomerDisplayPosMachineName { get; set; }
@@ -30,6 +35,14 @@
     /// Seconds only by the name's suffix; the int type also admits zero and negative values.
     /// </summary>
     int MainAutoStartDelaySeconds { get; set; }
+    /// <summary>
+    /// MainAutoStartDelaySeconds as a duration. A negative value has no meaning as a delay and
+    /// reads as zero; the stored value is left as it is.
+    /// </summary>
+    TimeSpan GetMainAutoStartDelay()
+    {
+        return TimeSpan.FromSeconds(Math.Max(0, MainAutoStartDelaySeconds));
+    }
     string LastWorkingWifiSsid { get; set; }
     /// <summary>
     /// The int mode settings in this interface have no enum in the contract. The meaning of each
@@ -107,10 +120,62 @@
     /// Units are carried only by the names: hours here and minutes for the cart limit.
     /// </summary>
     int ConfigTimeOutInH { get; set; }
+    /// <summary>
+    /// ConfigTimeOutInH as a duration, or null when the stored value is zero or negative. What a
+    /// missing time-out means is left to the caller.
+    /// </summary>
+    TimeSpan? GetConfigTimeOut()
+    {
+        int hours = ConfigTimeOutInH;
+        if (hours <= 0)
+            return null;
+
+        return TimeSpan.FromHours(hours);
+    }
     int CartValidationLimitInMinutes { get; set; }
+    /// <summary>
+    /// CartValidationLimitInMinutes as a duration, or null when the stored value is zero or
+    /// negative. What a missing limit means is left to the caller.
+    /// </summary>
+    TimeSpan? GetCartValidationLimit()
+    {
+        int minutes = CartValidationLimitInMinutes;
+        if (minutes <= 0)
+            return null;
+
+        return TimeSpan.FromMinutes(minutes);
+    }
     bool IsConfigProtected { get; set; }
     /// <summary>
-    /// A time kept as a string, whose format the contract does not fix.
+    /// A time kept as a string, whose format the contract does not fix. GetKioskReloadTimeOfDay
+    /// states the forms it can read.
     /// </summary>
     string TimeToReloadKiosk { get; set; }
+    /// <summary>
+    /// TimeToReloadKiosk as a time of day. Reads 24-hour clock texts such as 4:30, 04:30 and
+    /// 04:30:15, whatever the device culture. Null, empty or any other text gives null.
+    /// </summary>
+    TimeSpan? GetKioskReloadTimeOfDay()
+    {
+        string[] formats = { "H:mm", "H:mm:ss" };
+        if (!DateTime.TryParseExact(TimeToReloadKiosk, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed))
+            return null;
+
+        return parsed.TimeOfDay;
+    }
+    /// <summary>
+    /// The first moment strictly after now at which the kiosk is due to reload, or null when
+    /// TimeToReloadKiosk holds no readable time. A reload that fires exactly on time therefore
+    /// gets the following day as its next one, not the same moment again.
+    /// </summary>
+    DateTime? GetNextKioskReload(DateTime now)
+    {
+        TimeSpan? timeOfDay = GetKioskReloadTimeOfDay();
+        if (timeOfDay == null)
+            return null;
+
+        DateTime reload = now.Date + timeOfDay.Value;
+        return reload > now ? reload : reload.AddDays(1);
+    }
 }
